The table loses track of its page while it fades or its contents change. A refresh, or an un-eased page change, during the fade-in is ignored, so the old items stay. Turning again mid-fade snaps to full alpha, and stopping a fade-out leaves the old page up. Removed items still receive visibility and alpha changes, and removals can strand the table on a missing page. Changing the column or row count jumps to unrelated items, and spinners miss the table's alpha when laid out. Displayed items, reported page and alpha should always agree, without jumps.

The root of the fade problems is the guard at the top of Refresh. It does nothing whenever the easer is running, in either direction. For a fade-out that is sensible, because the old page is still on display and AlphaFadeDone calls Refresh when alpha reaches 0. For the fade-in it is wrong: AlphaFadeDone acts only when easer.Current is 0, the fade-in ends at 1, and nothing ever makes up for the request that was dropped.

SetPage with ease off shows this most clearly. Take 20 items in a 2 by 4 grid, which makes 3 pages, and turn from page 0 to page 1. While page 1 fades in, someone calls SetPage(2, false). Today _page becomes 2, the else branch calls Refresh, and the guard swallows it. The fade finishes at 1 with items 8 to 15 on display while CurrentPage says 2. With the new behaviour the fade stops, alpha settles at 1 and items 16 to 19 are laid out straight away.

So the table has to know which direction it is fading, not merely that it is. I add a flag that goes up when a fade-out starts and comes down when that fade completes or is stopped, and Refresh checks the flag instead of the easer. During the fade-in a refresh is harmless, because the page being laid out is the one already on display and each item receives the current _itemsAlpha. I considered a queue of pending refreshes replayed at the end of the fade-in, but that would leave a wrong layout on screen for the rest of the fade and still need the direction to be known.

The order inside AlphaFadeDone matters. The flag must be lowered before Refresh runs, or Refresh would hold back the very page the fade-out was waiting for. I keep the existing test on easer.Current rather than testing the flag, since that already separates the two fades and I have no reason to change what the event handler relies on.

Turning the page again mid-fade has its own flaw. SetPage always starts the easer at 1.0f, so a table that is at 0.4 on its way in flashes to full brightness before fading out over 0.3 seconds. The new fade starts from the alpha the items really have and scales its length by it, so from 0.4 it takes 0.12 seconds and runs at the usual rate. When no table fade is running it still starts at 1 and takes 0.3 seconds, so an ordinary page turn looks as it does now, even if a view has set ItemsAlpha to something else.

If the second turn arrives during the fade-out, there is nothing to restart. The old page is already leaving, and the refresh at the end reads _page at that moment, so updating _page is enough. One corner remains: a fade-in that has not advanced yet still has alpha 0. Fading from 0 to 0 over no time is something I do not want to hand to the easer, so in that case the new page is simply laid out and the fade-in carries on with it.

ClearFade has a related gap. Stopping the easer during a fade-out means the done event never arrives, so the old items stay while _page already names the new page. I lay out the pending page at that point. I deliberately leave alpha where the fade stopped, because a view that stops the fade probably wants to drive or hide the items itself, and a jump to 1 could flash. The save and load view calls ClearFade, so it now gets the new page's items at that partial alpha, and it is worth looking at once on screen.

The other half of the drift comes from the contents. RemoveItem and Clear take items out of _items but leave them in _currentItems, the list the visibility, pickability and alpha setters act on. Setting ItemsAlpha after a removal therefore still reaches an item the table no longer owns. Both methods now drop the item from that list too. I change the list in place, so a reference handed out through CurrentItems stays live, but code that walks CurrentItems while removing from it would then fail; whether any caller does so still has to be checked.

Removal can also take away the page itself. With 17 items in a 2 by 4 grid, page 2 holds only item 16. Remove it and Pages drops to 2 while _page stays 2, so the next Refresh finds nothing to place, and the save and load view, which formats CurrentPage + 1 against Pages, would write 3/2. Refresh now falls back to the last existing page, here page 1 with items 8 to 15.

That fallback sits before the fade check, so CurrentPage is right even while the layout waits. RemoveItem calls Refresh itself only when the page has gone. Lowering _page without laying it out would be a trap, since SetPage probably refuses the page that is already current and the user could then not bring it back. Other removals keep leaving the rearrangement to the caller. An emptied table keeps its page number: a view that clears and refills its table, as the save and load view may well do after a save, should come back to the page it was on.

Changing Colums or Rows has the same nature. Page 1 of a 2 by 4 grid starts at item 8, but when Rows becomes 2 the page number stays 1 and now means items 4 to 7. I carry the first item across instead: 8 divided by the new page size of 4 gives page 2, which opens with item 8. On page 0 the result is always page 0, so the message box, which sets Colums to its option count, probably sees no difference. A product of zero is not divided by here.

Spinners are the last inconsistency. The ItemsAlpha setter gives them their value through Alpha, while AddItem and Refresh write it into Color. When a fade-out ends and the new page is placed at alpha 0, a spinner on it can therefore keep its former Alpha until the next step of the fade-in, which shows as a flash. One shared helper now decides how an item takes alpha, and all three places use it. As a consequence, adding or placing a spinner no longer touches its colour.

Tests should drive Update by hand and compare CurrentPage with CurrentItems after each step. The cases I want pinned are a Width change during the fade-in taking effect at once, SetPage without easing in both fade directions ending at alpha 1, and two turns during one fade-out showing only the last page. ClearFade during a fade-out should leave the new page's items at the alpha reached so far.

On the content side, a test should remove the only item on the last page and expect the previous page to be laid out, remove an item on display and check that a later ItemsAlpha leaves it alone, and clear and refill a table on page 1 expecting page 1 again. Shrinking Rows from 4 to 2 on page 1 should give page 2, and restoring 4 should give page 1. A spinner placed at the end of a fade-out should already have Alpha 0.

@@ -4,6 +4,8 @@
  * current page's items and collects them in _currentItems, which the visibility, pickability and
  * alpha setters then act on. Turning the page while items are visible fades alpha to 0 through the
  * easer that Update advances. When that fade ends, the table refreshes and fades back to 1.
+ * A refresh waits only while the old page fades out; at any other time, the fade-in included, it
+ * takes effect at once. A page that lies past the last item falls back to the last page there is.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
 		bool _itemPickable = false;
 		float _itemsAlpha = 1.0f;
 		
+		// Seconds a fade over the full alpha range takes.
+		const float FadeDuration = 0.3f;
+		
+		// True from the start of a fade-out until it completes or is stopped. The items on display
+		// then still belong to the old page, while _page already names the new one.
+		bool _fadingOut = false;
+		
 		public Table(string name) : base(name)
 		{
 			InitBase();
@@ -81,21 +90,93 @@
 			// and stops here.
 			if(easer.Current == 0)
 			{
+				// The flag goes down first, otherwise Refresh would hold back the new page too.
+				_fadingOut = false;
 				Refresh();
-				AlphaEaser.Ease(0.0f, 1.0f, 0.3f);
-			}
-		}
-		
-		/// <summary>
-		/// Clears the fade target after which no "done" event is sent anymore.
+				AlphaEaser.Ease(0.0f, 1.0f, FadeDuration);
+			}
+		}
+		
+		/// <summary>
+		/// Brings the page in _page on display by fading out the items shown now.
+		/// </summary>
+		void FadeToPage()
+		{
+			// A running fade-out ends on whatever page is current by then.
+			if(_fadingOut) return;
+			
+			// Turning the page during a fade-in continues from the alpha reached so far.
+			float from = AlphaEaser.IsEasing() ? _itemsAlpha : 1.0f;
+			
+			if(from <= 0.0f)
+			{
+				// The fade-in has not shown anything yet, so it can carry on with the new page.
+				Refresh();
+				return;
+			}
+			
+			_fadingOut = true;
+			// The duration shrinks with the distance: from 0.4 the fade takes 0.12 seconds.
+			AlphaEaser.Ease(from, 0.0f, FadeDuration * from);
+		}
+		
+		/// <summary>
+		/// Brings the page in _page on display at once, ending a running fade.
+		/// </summary>
+		void JumpToPage()
+		{
+			if(AlphaEaser.IsEasing())
+			{
+				StopFade();
+				// Every fade of the table would have come to rest at 1.
+				_itemsAlpha = 1.0f;
+			}
+			
+			Refresh();
+		}
+		
+		void StopFade()
+		{
+			AlphaEaser.Clear();
+			_fadingOut = false;
+		}
+		
+		/// <summary>
+		/// Clears the fade target after which no "done" event is sent anymore. If the old page was
+		/// still fading out, the new page is laid out now. The alpha stays where the fade left it.
 		/// </summary>
 		public void ClearFade()
 		{
-			if(AlphaEaser.IsEasing()) AlphaEaser.Clear();
-		}
-		
-		public int Colums { get { return _colums; } set { _colums = value; Refresh(); UpdateProperties(); } }
-		public int Rows { get { return _rows; } set { _rows = value; Refresh(); UpdateProperties(); } }
+			if(AlphaEaser.IsEasing())
+			{
+				bool turnPending = _fadingOut;
+				
+				StopFade();
+				
+				if(turnPending) Refresh();
+			}
+		}
+		
+		/// <summary>
+		/// Changes the grid and moves to the page that holds the first item of the current page.
+		/// </summary>
+		void ChangeGrid(int colums, int rows)
+		{
+			int first = _page * (_colums * _rows);
+			
+			_colums = colums;
+			_rows = rows;
+			
+			// For example, page 1 of a 2x4 grid starts at item 8, which opens page 2 of a 2x2 grid.
+			int pageSize = _colums * _rows;
+			if(pageSize > 0) _page = first / pageSize;
+			
+			Refresh();
+			UpdateProperties();
+		}
+		
+		public int Colums { get { return _colums; } set { ChangeGrid(value, _rows); } }
+		public int Rows { get { return _rows; } set { ChangeGrid(_colums, value); } }
 		public int Padding { get { return _padding; } set { _padding = value; Refresh(); UpdateProperties(); } }
 		
 		public override int Width { set { base.Width = value; Refresh(); }}
@@ -109,7 +190,7 @@
 			item.ZDepth = ZDepth - 1;
 			item.Visible = false;
 			item.Pickable = false;
-			item.Color = ColorUtil.ChangeAlpha(item.Color, _itemsAlpha);
+			ApplyAlpha(item);
 			
 			_items.Add(item);
 		}
@@ -120,6 +201,12 @@
 			{
 				RemoveChild(item);
 				_items.Remove(item);
+				// The setters for the items on display must not reach a removed item.
+				_currentItems.Remove(item);
+				
+				// Closing the gap is left to the caller's Refresh, but a page that no longer exists
+				// is left right away.
+				if(_page >= Pages) Refresh();
 			}
 		}
 		
@@ -132,7 +219,9 @@
 		{
 			foreach(Drawable item in _items) RemoveChild(item);
 			
+			// The page number is kept, so a table that is filled again returns to the same page.
 			_items.Clear();
+			_currentItems.Clear();
 		}
 		
 		public IEnumerable<Drawable> Items { get { return _items; } }
@@ -148,13 +237,15 @@
 			{
 				_itemsAlpha = value;
 				
-				foreach(Drawable item in _currentItems)
-				{
-					// Spinner items take alpha through their own property instead of their colour.
-					if(item is Spinner) (item as Spinner).Alpha = _itemsAlpha;
-					else item.Color = ColorUtil.ChangeAlpha(item.Color, _itemsAlpha);
-				}
-			}
+				foreach(Drawable item in _currentItems) ApplyAlpha(item);
+			}
+		}
+		
+		void ApplyAlpha(Drawable item)
+		{
+			// Spinner items take alpha through their own property instead of their colour.
+			if(item is Spinner) (item as Spinner).Alpha = _itemsAlpha;
+			else item.Color = ColorUtil.ChangeAlpha(item.Color, _itemsAlpha);
 		}
 		
 		public override int Layer { set { base.Layer = value; foreach(Drawable item in _items) item.Layer = value; } }
@@ -163,13 +254,23 @@
 		/// For example, 9 items in a 2x4 grid give ceil(9/8) = 2 pages, and no items give 0.
 		/// </summary>
 		public int Pages { get { return (int)Math.Ceiling(_items.Count / (double)(_colums * _rows)); } }
+		
+		/// <summary>
+		/// The page turned to last. During a fade-out the items on display still belong to the page
+		/// before it.
+		/// </summary>
 		public int CurrentPage { get { return _page; } }
 		
 		public void Refresh()
 		{
-			// Refreshes requested during a fade in either direction are dropped; AlphaFadeDone
-			// refreshes once a fade-out completes.
-			if(!AlphaEaser.IsEasing())
+			// Removed items can leave the page past the end. This comes before the fade check, so
+			// CurrentPage is right even while the layout waits. An empty table keeps its page.
+			int pages = Pages;
+			if(pages > 0 && _page >= pages) _page = pages - 1;
+			
+			// The old page is left alone while it fades out; AlphaFadeDone refreshes once that fade
+			// completes.
+			if(!_fadingOut)
 			{
 				// Every item is detached first, so items from the previous page stop drawing.
 				foreach(Drawable item in _items) { item.Visible = false; item.Pickable = false; item.Parent = null; }
@@ -201,7 +302,7 @@
 								(_items[index] as Sprite).Height = h;
 							}
 							
-							_items[index].Color = ColorUtil.ChangeAlpha(_items[index].Color, _itemsAlpha);
+							ApplyAlpha(_items[index]);
 							
 							// Right-aligned items get their origin on the cell's right edge.
 							_items[index].X = j * (w + _padding) + ((_items[index].HOrigin == Drawable.HorizontalAlignment.Right) ? w : 0);
@@ -243,9 +344,9 @@
 				_page = page;
 				
 				// A fade-out defers the layout. With ease off or items hidden, the page is laid
-				// out at once.
-				if(ItemsVisible && ease) AlphaEaser.Ease(1.0f, 0.0f, 0.3f);
-				else Refresh();
+				// out at once, even if a fade is still running.
+				if(ItemsVisible && ease) FadeToPage();
+				else JumpToPage();
 				
 				return true;
 			}
